Damage over time can heal a unit when it should do nothing. If a unit with a burning or poisoned state is already at 0 HP, the "leave 1 HP" cap turns the tick into a 1 HP heal and logs it as healing. A negative elapsed count or a negative remaining duration also turns damage into healing and can make states last longer. A damaging state should never restore health or extend itself because of such inputs. Out-of-range counts should mean no ticks, and a unit at 1 HP or less should take nothing.

`updateState` walks the unit's states once. For each damaging state it works out `hurtTimes` as the smaller of `state.CurDuration` and `spandTime`, and multiplies that by `DamagePerTime`. If the total is at least `unit.currentHP`, it caps it to `unit.currentHP - 1`. The result goes to `TakeDamage`, and a line is logged: a positive total as damage, a negative total as healing with the sign flipped. After that, every state loses `spandTime` from `CurDuration` and is removed once below 0.

The cap assumes the unit has at least 1 HP. At `currentHP` 0 the cap gives -1. Take a burn with `DamagePerTime` 16, `CurDuration` 2 and `spandTime` 3. That is 32 damage, 32 ≥ 0 holds, so `hurt` becomes -1. `TakeDamage(-1)` then probably adds a point of health, and the log reads "回复1生命". At exactly 1 HP the cap gives 0, which is harmless. Anything at 0 or below is turned into healing by a rule that was only meant to spare the unit.

The count arguments have the same weakness. Callers cast the elapsed time to int before passing it, so a negative value is at least possible. Take `spandTime` -1 and `CurDuration` 2. The test 2 < -1 fails, so `hurtTimes` is -1 and `hurt` is -16. That is not capped and is logged as healing 16. Then `CurDuration -= -1` raises the duration to 3, so the state lasts longer too. A state whose `CurDuration` is already negative has the same problem from the other side. That can happen when data gives a negative `Duration`, because `isAttachState` copies `Duration` into `CurDuration`. In that case `hurtTimes` takes the negative duration and again yields healing.

The fix goes in the places where the bad numbers arise, not in one general clamp on `hurt`. A negative total is a legitimate outcome: the existing comment and the healing log branch exist for states with a negative damage rate. Clamping `hurt` to zero or above would break those. Instead, a negative `spandTime` is treated as 0 at the top of the method, and a negative `hurtTimes` is raised to 0.

Treating a negative `spandTime` as 0, rather than returning early, keeps the loop running. States that are already below 0 are still cleared exactly as today. At 0 the loop does what it already does for a zero count: no ticks, no duration change, no log line. The only difference is one `TakeDamage(0)` call for each damaging state, which already happens today.

The cap now applies only when `hurt` is positive. Its floor is `Mathf.Max(unit.currentHP - 1, 0)`, so a unit at 1 HP or less takes 0. With the burn above at 0 HP, `hurt` becomes 0, nothing is logged and no health is restored. Limiting the cap to positive damage also stops one odd path. A healing state on a unit at -20 HP used to meet -16 ≥ -20, and the cap then turned a 16 heal into a 21 heal. Now the -16 passes through unchanged. `Mathf` comes from UnityEngine, which the file already imports. `currentHP` is already used as an int in the same assignment, so the int overload fits.

The doc comment for `spandTime` should say that negative values count as 0. The cap comment should say that only positive damage is capped and that it never goes below 0. The comment above `CurDuration -= spandTime` should note that a clamped count cannot lengthen durations, so it stays true. The sentence "one left at exactly 0 stays" is unaffected.

Normal calls keep their results. With 20 HP, `CurDuration` 2, `spandTime` 3 and `DamagePerTime` 16, the unit still takes 19 as the comment says. Existing rule checks that call `updateState(unit, 5, log)` still work. A test should cover four cases. A unit at 0 HP with a burn keeps its HP and gets no log line. A call with `spandTime` -1 leaves HP, `CurDuration` and the log unchanged. A state with a negative `CurDuration` deals nothing and is removed. A state with negative damage still heals and logs healing.

@@ -108,10 +108,17 @@
         /// 更新状态
         /// </summary>
         /// <param name="unit">判定的单元</param>
-        /// <param name="spandTime">至少能够更新的次数</param>
+        /// <param name="spandTime">至少能够更新的次数，小于0时按0处理</param>
         /// <param name="battleLog">更新那个日志</param>
         public void updateState(UnitQuick unit, int spandTime, Text battleLog)
         {
+            // A negative elapsed count would turn every tick into healing and lengthen every
+            // state, so it counts as no time passing: nothing ticks, and only states already
+            // below 0 are cleared.
+            if (spandTime < 0)
+            {
+                spandTime = 0;
+            }
             for (int i = 0; i < unit.state.Count; i++)
             {
                 BattleState state = unit.state[i];
@@ -120,12 +127,20 @@
                     // Ticks no more than the remaining duration: CurDuration 2, spandTime 3,
                     // DamagePerTime 16 deals 32.
                     int hurtTimes = (state.CurDuration < spandTime ? state.CurDuration : spandTime);
+                    // A state whose remaining duration is already negative (a negative Duration
+                    // from data) has no ticks left rather than a negative number of them.
+                    if (hurtTimes < 0)
+                    {
+                        hurtTimes = 0;
+                    }
                     int hurt = hurtTimes * state.DamagePerTime;
                     // Capped to leave 1 HP, so damage over time alone does not finish a unit; at
-                    // 20 HP that 32 becomes 19.
-                    if (hurt >= unit.currentHP)
-                    {
-                        hurt = unit.currentHP - 1;
+                    // 20 HP that 32 becomes 19. Only positive damage is capped, and never below 0:
+                    // a unit already at 1 HP or less takes nothing instead of being healed by the
+                    // cap, and a negative total (healing) passes unchanged.
+                    if (hurt > 0 && hurt >= unit.currentHP)
+                    {
+                        hurt = Mathf.Max(unit.currentHP - 1, 0);
                     }
                     unit.TakeDamage(hurt);
 
@@ -149,8 +164,9 @@
                         battleLog.text += unitTeam + state.dotLog + ",回复<color=green>" + -hurt + "</color>生命\n";
                     }
                 }
-                // Every state, damaging or not, loses spandTime; one left at exactly 0 stays until
-                // the next update.
+                // Every state, damaging or not, loses spandTime (0 after the clamp above when a
+                // negative count is passed, so no duration grows); one left at exactly 0 stays
+                // until the next update.
                 unit.state[i].CurDuration -= spandTime;
                 if (unit.state[i].CurDuration < 0)
                 {
